FilterKeyType on FilteredView is wrong when the key selector returns its key as object. If Id is an int and the view is built from a selector such as x => (object)x.Id, the property reports object instead of int. Code that uses FilterKeyType to convert or check a value before assigning FilterKey therefore learns nothing. FilterKeyType should report the type of the selected key in that case, however many casts to object surround it. Conversions to any other type are the caller's choice and must still be reported as they are today. The documentation should say this.

FilterKeyType is documented as the type that a FilterKey value is required to have, and its getter returns FilterRoot.FilterExpression.Body.Type. The comment beside it claims that for x => x.Id the result is the type of Id. That holds when the lambda's return type is the type of Id. It does not hold when the lambda returns object, and then the property stops being useful.

The cause is the shape of the expression tree. When a value-type member is returned as object, the body of the lambda is not the member access. It is a Convert node whose operand is the member access, and the Type of a Convert node is the target of the conversion. Reading Type directly from the body therefore gives object. Selectors of this kind are legal input: AsFilteredBound takes an Expression<Func<T, TKey>> for any TKey and hands that same expression to the FilteredViewImpl it creates, so nothing prevents TKey from being object. Code that picks a property at run time commonly ends up with exactly this signature.

Take an entity with an int Id. For x => x.Id with TKey inferred as int, the body is a member access and FilterKeyType is int, both now and afterwards. For x => (object)x.Id the body is a Convert node of type object over x.Id, so the present getter returns typeof(object). With the new getter the Convert node is skipped, x.Id is examined instead, and the result is typeof(int).

Strings make the present behaviour look inconsistent as well. Returning a string member from a lambda typed to return object normally needs no conversion node, because an implicit reference conversion is not recorded there, so FilterKeyType already says string. An int member in the same signature says object. Two selectors written the same way should not differ in whether the key type survives.

The fix belongs in how FilterKeyType reads the body. The other place that suggests itself is to strip the conversion from the expression stored in FilterRoot, but that expression is probably also used to build the filter, and changing it could alter how filtering works. The wrong answer comes only from the getter, so I leave FilterExpression as it is and interpret it with a small private static method, StripObjectConversions, which returns the expression whose type should be reported.

The main decision is which conversions to skip. I considered every widening conversion, meaning any cast to a type that the operand is assignable to, and rejected it. A caller who writes (int?)x.Id is saying that null is a meaningful key, and a caller who casts to a base class or an interface may intend to pass any value of that type. Reporting the narrower type would take something away from them. A cast to object is different, because it says nothing about the key. The new method therefore skips a node only when its Type is exactly object. For x => (int?)x.Id the property returns int? under both the present and the new lines, and a cast of an enum member to int still gives int.

Conversions can be nested, so the method loops instead of looking one level deep. With (object)(int?)x.Id, the outer node has type object and is skipped, the inner node has type int? and stops the loop, and the answer is int?. A selector that a helper has converted to object twice also resolves to the member. If the member itself is declared as object, the loop ends at the member access, because its node type is not a conversion, and the property correctly keeps reporting object.

Three node types can represent such a cast: Convert, ConvertChecked and TypeAs, the last of which comes from writing x.Id as object. All three are UnaryExpression nodes, so the cast to get the Operand is safe once NodeType has been tested. A user-defined conversion needs no special treatment, since C# does not allow one whose target is object. I do not try to reason about other bodies. A conditional with two differently typed branches both cast to object is itself a Conditional node of type object, and object is an honest answer for it.

One compile-time risk is the imports. Both System.Linq.Expressions and C1.LiveLinq.Expressions are imported here, and I cannot rule out that the second one declares types with the same simple names, which would make Expression or UnaryExpression ambiguous. Aliases for the three types I need avoid the question and keep the method body readable.

Some documentation has to follow. FilterKeyType should state the rule about casts to object and about all other conversions, and its inner comment needs the same correction. FilterKey should point to FilterKeyType, because its own signature is object and says nothing about what to pass. The parameter text of both BindFilterKey overloads should say the same about the value that the binding yields. The FilterKey accessors and the binding calls themselves do not change, so no assignment that is accepted today starts to be refused by this class. The visible difference for callers is the value of FilterKeyType for selectors whose body is cast to object.

Tests should build views from several selectors and compare FilterKeyType. With an int Id they should expect int for x => x.Id, for x => (object)x.Id, for x => x.Id as object and for a doubly converted body. They should expect int? for both x => (int?)x.Id and x => (object)(int?)x.Id, and object for a member that is declared as object. A selector cast to an interface, such as (IComparable)x.Id, should still give IComparable, since that case guards against someone later widening the rule to every upcast.

@@ -6,6 +6,11 @@
 using C1.LiveLinq.LiveViews;
 using C1.LiveLinq.LiveViews.Relation;
 using System.Linq.Expressions;
+// C1.LiveLinq.Expressions is imported as well, so the System.Linq types used below get
+// names that cannot be confused with anything in that namespace.
+using LinqExpression = System.Linq.Expressions.Expression;
+using LinqExpressionType = System.Linq.Expressions.ExpressionType;
+using LinqUnaryExpression = System.Linq.Expressions.UnaryExpression;
 
 namespace C1.Data
 {
@@ -33,6 +38,11 @@
         /// <summary>
         /// Gets or sets the value that <see cref="FilteredView{T}"/> compares with.
         /// </summary>
+        /// <remarks>
+        /// The value should be of the type given by <see cref="FilterKeyType"/>, or be
+        /// <see cref="Unfiltered"/>. This also applies when the key selector returns its key
+        /// as <see cref="object"/>.
+        /// </remarks>
         public object FilterKey
         {
             get { return FilterRoot.FilterValue; }
@@ -42,10 +52,16 @@
         /// <summary>
         /// Gets the type of the value that <see cref="FilterKey"/> is required to be.
         /// </summary>
+        /// <remarks>
+        /// Casts of the whole key to <see cref="object"/> are ignored, because they say nothing
+        /// about the key. A conversion to any other type is respected: a key selector that
+        /// converts an int key to a nullable int gives the nullable type.
+        /// </remarks>
         public Type FilterKeyType
         {
-            // The type comes from the key selector's body, so for x => x.Id it is the type of Id.
-            get { return FilterRoot.FilterExpression.Body.Type; }
+            // The type comes from the key selector's body without its outer casts to object, so
+            // for both x => x.Id and x => (object)x.Id it is the type of Id.
+            get { return StripObjectConversions(FilterRoot.FilterExpression.Body).Type; }
         }
 
         internal FilteredView(FilteredViewImpl<T> viewImpl)
@@ -56,7 +72,10 @@
         /// <summary>
         /// Set binding to <see cref="FilterKey"/>.
         /// </summary>
-        /// <param name="binding"></param>
+        /// <param name="binding">
+        /// The binding that supplies the key. The value it yields should be of the type given by
+        /// <see cref="FilterKeyType"/>, or be <see cref="Unfiltered"/>.
+        /// </param>
         /// <returns></returns>
         /// <seealso cref="FilterKey"/>
         /// <exception cref="ArgumentException">Binding path refers to invalid keys.</exception>
@@ -74,7 +93,10 @@
         /// <summary>
         /// Set binding to <see cref="FilterKey"/>.
         /// </summary>
-        /// <param name="path">A dotted path from <paramref name="source"/>.</param>
+        /// <param name="path">
+        /// A dotted path from <paramref name="source"/>. The value it leads to should be of the
+        /// type given by <see cref="FilterKeyType"/>, or be <see cref="Unfiltered"/>.
+        /// </param>
         /// <param name="source">The object to use as the binding source.</param>
         /// <remarks>
         /// Alias of <see cref="BindFilterKey(Binding)">BindFilterKey(new Binding(path) {Source = source}).</see>.
@@ -106,5 +128,38 @@
                 FilterRoot.AutoLoad = value;
             }
         }
+
+        /// <summary>
+        /// Returns the expression that remains when all outer casts to <see cref="object"/> are
+        /// taken off the body of a key selector.
+        /// </summary>
+        private static LinqExpression StripObjectConversions(LinqExpression keyBody)
+        {
+            // Casts can be nested, so keep going until something else is on the outside.
+            while (IsObjectConversion(keyBody))
+            {
+                keyBody = ((LinqUnaryExpression)keyBody).Operand;
+            }
+            return keyBody;
+        }
+
+        private static bool IsObjectConversion(LinqExpression expression)
+        {
+            // Only the exact type object counts. Casts to a nullable type, a base class or an
+            // interface are a deliberate choice of key type.
+            if (expression.Type != typeof(object))
+            {
+                return false;
+            }
+            switch (expression.NodeType)
+            {
+                case LinqExpressionType.Convert:
+                case LinqExpressionType.ConvertChecked:
+                case LinqExpressionType.TypeAs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
